The reinforcement-force table and the table of tendon stresses after long-term losses build their time columns by exact equality, but fill their cells with a small tolerance. When two loads have times that differ only by rounding noise, the table gets two columns, and both show the same load. Typing in one then silently changes the other. Such times should share one column, headed by the earliest of them, in both tables. The two tables should also follow a single layout rule, since each now carries its own copy. Other rows, columns and values must stay as they are.

Both tables have the same shape: one row per component id and one column per load time. The rows come from Loads, the columns from Times, and each row receives the times and looks up one load for each. For this to work, the code that forms the columns and the code that fills the cells must agree on when two times are the same time. At present they do not agree.

Times collects the load times and passes them through Distinct, which compares doubles exactly. The constructor of InputLoadPrestressLongTermVM finds the load for a column with IsEqual and a tolerance of 1e-10, and takes the first match. Two times closer than that tolerance are therefore two columns for Times but one time for the cell lookup.

Take load A at time 10 on component 1 and load B at time 10.000000000001 on component 2. The two doubles differ by about 1e-12, so Distinct keeps both and Times has two entries. The row for component 1 finds A for the first column and, because of the tolerance, A again for the second. The row for component 2 finds B twice in the same way. The user sees two columns with practically the same heading and identical values, and a value typed into one cell changes the load behind its neighbour as well.

It is worse when A and B belong to the same component. Both columns then take the first match in time order, which is A, so B has no cell at all although there seems to be a column for it. A single column does not make B reachable either, but it no longer suggests that there are two separate values to edit. Showing several loads in one cell would be a different feature, and I leave the first-match rule alone.

The mismatch can be removed from either side. Making the cell lookup exact would give every distinct double its own column with its own load, but it would drop a tolerance that was put there deliberately. The table would then split one moment in time into several sparse columns, with a gap in each row that has only one of the values. Forming the columns with the tolerance fits the lookup that already exists, so I choose that.

The second question is where this rule should live. ReinfInitialsControlVM and InputLoadPrestressingAfterLongTermLossesControlVM each hold a full copy of the layout: the sort by time and then by component id, the collection of distinct ids, the loop that creates rows, and the query for the columns. Changing only the two Times getters would put the new grouping into two places that have to be kept equal by hand. I prefer one internal static class, InputLoadTimeTable, which produces both the columns and the rows, with each view model only saying which loads go in.

A shared base class for the two view models is the other obvious option. It would have to deal with their constructors and notification members, which have nothing to do with the layout. The layout needs only a sequence of loads, so a static class with GetTimes and GetRows is the smaller step, and it leaves the public surface of both view models unchanged.

GetTimes walks the times in ascending order and starts a new column only if the current time is not equal, within TimeTolerance, to the last column it started. Comparing with the last column is enough, because the earlier ones are further away still. For the example with 10 and 10.000000000001 it returns a single entry, 10. The row for component 1 then has one cell holding A, and the row for component 2 has one cell holding B, since B lies within the tolerance of the column. The heading is the earliest time of the group, which also makes it independent of the order in which the loads are stored.

An ordinary input must come out as before. With load A at time 0 on components 1 and 2, and load B at time 10 on component 1, the present code gives the columns 0 and 10, a first row with A and B, and a second row with A and an empty cell. GetTimes also gives 0 and 10, because those times are far apart. GetRows uses the same sort and takes the ids in the same order of first appearance, so the rows and their cells are the same. With no loads at all, both versions give no columns and an empty array.

A chain of close times needs some thought. With times 0, 0.8e-10 and 1.6e-10, the second joins the column at 0, while the third is too far from 0 and starts its own column. A load at 0.8e-10 still matches both columns, so a duplicate remains in that case. Since every time either starts a column or is within the tolerance of one, no time is left without a matching column. I accept the leftover duplicate, because real load times have no reason to be spaced that finely, and a stricter assignment would complicate the lookup for no practical gain.

The tolerance itself becomes the constant TimeTolerance, used both in GetTimes and in the row constructor. Its value stays 1e-10, so the lookup inside a row behaves as it does now. Sharing the constant matters more than its size: if someone changes it later, the columns and the cells move together and cannot drift apart again.

The tendon table has one more duplicated condition. Loads and Times both filter TendonStress by DesignStressAfterLosses, and a comment has to warn that the two filters must match. I put the filter into one private property, StressesAfterLosses, and feed both getters from it, which makes the warning unnecessary. The rows also stop querying Times once per component: GetRows works out the columns once and passes the same list to every row. That is a side benefit and not the reason for the change.

The controls that draw these tables cast each row to InputLoadPrestressLongTermVM and loop over its Stresses, and the control for the tendon table also reads Times. The row type, the object array and the IList of doubles therefore have to stay as they are. The only thing callers can notice is that there are fewer columns when times nearly coincide, and since Times and the rows use the same GetTimes, the headings and the cells still have equal counts. The shared class takes InputLoadInComponent, to which the loads of both tables already convert, and reads Components, ComponentId and Id through that type. The build has to confirm that those members are declared there and not on a more derived type.

A test should pin down the near-equal pair in both tables: one entry in Times, the earlier time as its value, and one cell per row with the right load behind it. A second test should use the times 0 and 10 with a component missing at 10, to fix the row order, the column order and the empty cell. For the tendon table, a stress of another load type at its own time should add neither a row nor a column. Finally, two times clearly further apart than 1e-10, such as 10 and 10.001, should still give two columns, so that the grouping never swallows a real difference.

@@ -4,7 +4,8 @@
  * LoadImpulse, cast to InternalForce, PlaneDeformation or InternalStress, so an edit changes the
  * project data in place. The control view models rebuild their row arrays from
  * InputLoadsActionStages on every read of Loads. Reinforcement forces and tendon stresses after
- * losses are grouped into one row per component id, with one column per distinct time; permanent
+ * losses are grouped into one row per component id, with one column per load time, where times
+ * within a tiny tolerance of each other share a column (see InputLoadTimeTable); permanent
  * loads get one row per load. Edit, BeginMultiEdit and EndMultiEdit decide when
  * NotifyPropertyChanged(null) is raised on the action stages, so a batch of edits can end in a
  * single notification.
@@ -231,8 +232,49 @@
   }
 
   /// <summary>
-  /// Builds the reinforcement-force table: one InputLoadPrestressLongTermVM per component id, with
-  /// one column per distinct load time.
+  /// Lays out component loads as a table: one InputLoadPrestressLongTermVM per component id, with
+  /// one column per load time. Times within TimeTolerance of a column share that column.
+  /// </summary>
+  internal static class InputLoadTimeTable
+  {
+    /// <summary>
+    /// Used both to form the columns and to find the load of a cell, so the two always agree.
+    /// </summary>
+    internal const double TimeTolerance = 1e-10;
+
+    internal static IList<double> GetTimes(IEnumerable<InputLoadInComponent> loads)
+    {
+      List<double> times = new List<double>();
+      foreach (double time in loads.Select(c => c.Time).OrderBy(c => c))
+      {
+        // The times ascend, so the last column is the closest one. A column keeps its earliest time.
+        if (times.Count == 0 || !time.IsEqual(times[times.Count - 1], TimeTolerance))
+        {
+          times.Add(time);
+        }
+      }
+
+      return times;
+    }
+
+    internal static object[] GetRows(IEnumerable<InputLoadInComponent> loads)
+    {
+      // Sorts by time, then by the first component's id, or by the load's own id when it has no
+      // components. Each row filters this sorted list, so it sees its loads in time order.
+      var sorted = loads.OrderBy(c => c.Time)
+        .ThenBy(c => c.Components.Any() ? c.Components.First().Id : c.Id).ToList();
+      IList<double> times = GetTimes(sorted);
+
+      // A load can list several component ids, and it then appears in the row of each one.
+      return sorted.SelectMany(c => c.ComponentId).Distinct()
+        .Select(id => new InputLoadPrestressLongTermVM(id, sorted.Where(c => c.ComponentId.Contains(id)), times))
+        .ToArray<object>();
+    }
+  }
+
+  /// <summary>
+  /// The reinforcement-force table: one row per component id and one column per load time, laid
+  /// out by InputLoadTimeTable.
   /// </summary>
   public class ReinfInitialsControlVM
   {
@@ -266,43 +308,19 @@
     {
       get
       {
-        // Sorts by time, then by the first component's id, or by the load's own id when it has no
-        // components. Each row later filters this sorted list, so it sees its loads in time order.
-        var loads = this.inputLoadsActionStages.ReinforcementForces
-          .OrderBy(c => c.Time).ThenBy(c => c.Components.Any() ? c.Components.First().Id : c.Id).ToList();
-        // All components that have defined any load case.
-        List<int> components = new List<int>();
-        // A load can list several component ids, and it then appears in the row of each one.
-        loads.ForEach(c => components.AddRange(c.ComponentId));
-        // Distinct table rows.
-        components = components.Distinct().ToList();
-        int componentsCount = components.Count;
-        object[] vms = new object[componentsCount];
-        for (int i = 0; i < componentsCount; i++)
-        {
-          // Example: load A (time 0, components 1 and 2) and load B (time 10, component 1) give
-          // rows [1, 2] and Times [0, 10]. Row 1 holds A and B, while row 2 holds only A, so its
-          // time-10 cell wraps null.
-          IEnumerable<InputLoadInComponent> componentLoads = loads.Where(c => c.ComponentId.Contains(components[i]));
-          // Times is queried again for every row, and each query yields the same ordered list of
-          // columns.
-          vms[i] = new InputLoadPrestressLongTermVM(components[i], componentLoads, this.Times);
-        }
-
-        return vms;
+        return InputLoadTimeTable.GetRows(this.inputLoadsActionStages.ReinforcementForces);
       }
     }
 
     /// <summary>
-    /// Every row shares this column order: all distinct reinforcement-force times, in ascending
-    /// order.
+    /// Every row shares this column order: the reinforcement-force times in ascending order, with
+    /// nearly equal times merged into one column.
     /// </summary>
     public IList<double> Times
     {
       get
       {
-        return this.inputLoadsActionStages.ReinforcementForces.Select(c => c.Time)
-          .Distinct().OrderBy(c => c).ToList();
+        return InputLoadTimeTable.GetTimes(this.inputLoadsActionStages.ReinforcementForces);
       }
     }
 
@@ -451,24 +469,7 @@
     {
       get
       {
-        // The filter must match the one in Times so that the columns line up with each row's
-        // cells.
-        var loads = this.inputLoadsActionStages.TendonStress.Where(c => c.LoadType == LoadType.DesignStressAfterLosses).OrderBy(c => c.Time)
-          .ThenBy(c => c.Components.Any() ? c.Components.First().Id : c.Id).ToList();
-        // All components that have defined any load case.
-        List<int> tendons = new List<int>();
-        loads.ForEach(c => tendons.AddRange(c.ComponentId));
-        // Distinct table rows.
-        tendons = tendons.Distinct().ToList();
-        int tendonCount = tendons.Count;
-        object[] vms = new object[tendonCount];
-        for (int i = 0; i < tendonCount; i++)
-        {
-          IEnumerable<InputLoadInComponent> componentLoads = loads.Where(c => c.ComponentId.Contains(tendons[i]));
-          vms[i] = new InputLoadPrestressLongTermVM(tendons[i], componentLoads, this.Times);
-        }
-
-        return vms;
+        return InputLoadTimeTable.GetRows(this.StressesAfterLosses);
       }
     }
 
@@ -476,13 +477,18 @@
     {
       get
       {
-        // Uses the same LoadType filter as Loads, so the number and order of columns match the
-        // stresses built for each row.
-        return
-          this.inputLoadsActionStages.TendonStress.Where(c => c.LoadType == LoadType.DesignStressAfterLosses).Select(c => c.Time)
-            .Distinct()
-            .OrderBy(c => c)
-            .ToList();
+        return InputLoadTimeTable.GetTimes(this.StressesAfterLosses);
+      }
+    }
+
+    /// <summary>
+    /// The loads of this table. Loads and Times both read them here, so rows and columns line up.
+    /// </summary>
+    private IEnumerable<InputLoadInComponent> StressesAfterLosses
+    {
+      get
+      {
+        return this.inputLoadsActionStages.TendonStress.Where(c => c.LoadType == LoadType.DesignStressAfterLosses);
       }
     }
 
@@ -522,9 +528,9 @@
       this.stresses = new List<InputLoadStress>();
       foreach (double time in times)
       {
-        // Times are matched with a 1e-10 tolerance, and if several loads match, the first one is
-        // used. When none matches, c is null and the cell wraps null.
-        var c = load.Where(l => l.Time.IsEqual(time, 1e-10)).FirstOrDefault();
+        // Times are matched with the tolerance that also forms the columns, and if several loads
+        // match, the first one is used. When none matches, c is null and the cell wraps null.
+        var c = load.Where(l => l.Time.IsEqual(time, InputLoadTimeTable.TimeTolerance)).FirstOrDefault();
         // The stresses list therefore has exactly as many entries as there are times. No entry is
         // null, but an entry may wrap a null load.
         this.stresses.Add(new InputLoadStress(c));
